Retrying a failed quest stage does not really start over. After a game over the player can resume, but every hit, extra-base hit and home run from the failed attempt still counts toward the mission. The per-batter stats and bonus missions carry over too, and these are later sent to the server when the stage is cleared. The mission and bonus panels also keep showing the old attempt until the next pitch. A retry should begin from a clean slate, the same as a fresh start. The mission panel should also read the same at the start of a game as it does after each pitch.

The class keeps its game record in several places: the four hit counters (hitCount, twoBaseHitCount, threeBaseHitCount, homerunCount), the score baseline beforeScore, and the batterPerformance table. It also drives two live limits, ballCount and the system manager's outCount. Start zeroes the record with a comment saying a retry must not carry over the previous game's results. It then converts the stage limits into live counters and writes the mission panel by hand with a literal "条件： 0 / ". Resume, which the game-over screen calls to retry, only restores the two limits, reinitialises play and runners, unloads the GameOver scene and readies the pitch. It touches none of the record.

That gap has consequences for the mission, the server and the screen. GetMissionValue reads the hit counters directly, so a failed attempt's progress stays banked. Take a stage with a HIT mission of value 3, no ball limit and out_limit 0. The player hits twice and then makes three outs, so IsGameOver returns true and the GameOver scene loads. After Resume, hitCount is still 2. A single hit then makes the value 3, IsGameClear becomes true, and IsGameOver ends the game as a clear. upStageClear then posts batterPerformance columns 1 to 4 for every batter, and those include the failed attempt's hits. The bonus flags are computed through IsMissionClear against the same stale counters.

beforeScore is the subtler case. Result credits the difference between the current score and beforeScore to the batter's column 5. InitPlayCondition probably resets the score along with the rest of the play state. If so, a first attempt that reached 4 runs leaves beforeScore at 4. The first result after Resume then computes 0 minus 4 and adds -4 runs to whoever is batting. Even if the score is not reset, the baseline should come from the score at the moment play restarts, not from the failed game.

The display also lags. Resume does not redraw the mission panel or the time detail panel. With a ball limit of 5 that ran out, the panel keeps saying "残り球数： 0 / 5" after the retry, even though ballCount is 5 again, until the first pitch result redraws it. Bonus slots ticked by the failed attempt's counters also stay ticked until then.

The natural fix follows the shape the code already has. Start and Resume duplicate the limit conversion line for line. Start and Result each build the mission panel text, and they do not agree. Start joins the ball count with a space, while Result puts it on a new line and also adds " (条件クリア)". So I want three small private helpers: one that clears the record, one that converts the stage limits into live counters, and one that redraws the main mission panel. Start, Result and Resume all go through them, so a retry and a fresh start cannot drift apart again.

The record reset takes the starting score as an argument instead of always using 0. Start passes 0, exactly as today. Resume passes systemManager.GetScore() read after InitPlayCondition, so the baseline is whatever the score is when play resumes. With the example above the baseline becomes 0, and the first result credits 0 runs instead of -4. The same helper replaces batterPerformance with a new 4 by 10 table, as Start did, so the rows sent by upStageClear only reflect the successful attempt.

The limits helper keeps the two ternaries untouched: a ball_limit of 0 becomes -1 and out_limit N becomes 3-N. It carries over the explanatory comments that currently sit in Start. In Resume it still runs before InitPlayCondition, matching the current order. In Start it still runs after the Loading scene is unloaded. I pass the system manager in rather than reading the field, because Start works with its parameter.

The panel helper is the current Result block moved unchanged. It reads GetMissionValue for the main mission, writes the name and "条件： value / target", appends " (条件クリア)" once the target is met, and appends the newline ball-count line when a limit exists. Result keeps its two comments and calls it. Start calls it in place of the hand-built text. That makes the opening panel use the newline layout Result uses. A limit of 5 with a mission target of 3 now opens as "条件： 0 / 3" followed by "残り球数： 5 / 5" on the next line, instead of both on one line separated by a space. The task asks for this consistency.

There are two side effects of Start using the live value instead of a literal 0. For SCORE and STEAL missions the opening number comes from GetScore and GetStealCount, which are probably 0 at the start of a game anyway. A mission with a target of 0 would now show the clear marker immediately, just as Result would show it after the first pitch.

Resume then redraws both the mission panel and the time detail panel after resetting. One concern is that the GameOver scene is loaded additively, and it probably has its own object called Canvas. UpdateTimeDetailPanel looks the canvas up with GameObject.Find every time, so during or just after the unload it could pick up the wrong one. The mission panel is safe because its Text references are cached in Start. For the time detail panel I keep the game's canvas in a field, set in Start, and have UpdateTimeDetailPanel use it when present, with the existing Find as a fallback. That keeps the method safe to call in any order it is called today. I call the redraws after UnloadScene so the screen shows the fresh state at the moment the first pitch is readied.

I considered resetting the record inside the GameOver coroutine, before loading the scene. That would clear the counters while the game-over screen may still want to show what happened, and it would not cover the display refresh. Resume is the single place that means "start again", and the game-over screen calls it followed by SetStrategyBoard(1f). So the reset belongs there. I also leave batterCount alone. It belongs to the base class and is probably handled by the play reset, and this class only indexes rows with it.

Nothing about the server protocol changes. upStageClear still sends the same keys and the same bonus logic, only with counters that describe one attempt. IsGameOver, GetMissionValue, IsMissionClear and the counting in Result are unchanged apart from Result's panel block moving into the helper. The Start doc comment, which promised a progress count of 0, needs rewording. The Resume doc comment and the header line describing Resume also need to say that it now clears the previous attempt.

For tests, the interesting behaviour is that IsGameClear and GetMissionValue return to zero progress after a Resume, and that a failed attempt's hits never reach the stats table. Start and Resume touch scenes and canvases, so such a test probably needs a scene fixture. The pure part is easier to pin down: after SetStage, a fresh BattingQuest reports 0 for a HIT mission and is not cleared. A scene test should also check that a ball-limited stage shows the full remaining count straight after Resume.

@@ -4,7 +4,8 @@
  * called first, because nearly every method reads the stage and its first mission. Result updates
  * the per-type hit counters, the per-batter stats table and the remaining ball count, then redraws
  * the mission panels. GameOver either loads the GameOver scene, which Resume later unloads, or
- * runs upStageClear. upStageClear posts the stats to the server, copies the returned members and
+ * runs upStageClear. Resume also clears everything the failed attempt counted, so a retry starts
+ * from zero. upStageClear posts the stats to the server, copies the returned members and
  * experience into BattingResultData and loads GameClear.
  */
 using System;
@@ -35,34 +36,25 @@
 
 	/// <summary>
 	/// Resets the counters and the stats table, turns the stage limits into live counters, and
-	/// fills the mission panel with a progress count of 0.
+	/// fills the mission panel with the progress of the fresh game.
 	/// </summary>
 	public override void Start (SystemManager systemManager) {
 		base.Start (systemManager);
 		this.systemManager = systemManager;
 		// リトライでは前の試合の成績を持ち越さない
-		this.hitCount = this.twoBaseHitCount = this.threeBaseHitCount = this.homerunCount = this.beforeScore = 0;
-		this.batterPerformance = new int[4,10];
+		this.ResetPlayRecord (0);
 		SceneManager.UnloadScene ("Loading");
-		// A ball_limit of 0 means no limit and is stored as -1, so the live count never reaches
-		// the 0 that ends the game; for example, a limit of 10 starts the count at 10.
-		ballCount = this.stage.ball_limit == 0 ? -1 : this.stage.ball_limit;
-		// Starts the out count so that out_limit more outs reach 3; for example, out_limit 1 gives
-		// 2, and one out then ends the game.
-		systemManager.outCount = this.stage.out_limit == 0 ? 0 : 3-this.stage.out_limit;
+		this.ResetLimits (systemManager);
 		Canvas canvas = GameObject.Find ("Canvas").GetComponent<Canvas> ();
+		// GameOverシーンを重ねている間も試合側のCanvasを使えるよう覚えておく
+		this.gameCanvas = canvas;
 
 		//ミッション用
 		this.missionPanel = canvas.transform.FindChild ("MissionPanel").gameObject;
 		this.missionPanelText = this.missionPanel.transform.FindChild ("Text").GetComponent<Text> ();
 		this.missionClearPanelText = this.missionPanel.transform.FindChild ("clearText").GetComponent<Text> ();
-		// ミッション名表示
-		this.missionPanelText.text = this.mainMission.mission_name;
-		// ミッション条件表示
-		this.missionClearPanelText.text = "条件： 0 / " + this.mainMission.mission_value;
-		if (this.stage.ball_limit > 0) {
-			this.missionClearPanelText.text += " 残り球数： " + this.ballCount + " / " + this.stage.ball_limit;
-		}
+		// ミッション名と条件表示
+		this.RefreshMissionPanel (systemManager);
 		// バッターに重ならないようにここで表示
 		this.missionPanel.SetActive (true);
 
@@ -129,15 +121,7 @@
 
 		// ミッション条件最新にして表示する。
 		// 本当は１球毎に更新する要素じゃないが楽なのでguiの更新処理は毎回全てやることにする。
-		int missionValue = this.GetMissionValue (systemManager, this.mainMission);
-		this.missionPanelText.text = this.mainMission.mission_name;
-		this.missionClearPanelText.text = "条件： " + missionValue + " / " + this.mainMission.mission_value;
-		if (missionValue >= this.mainMission.mission_value) {
-			this.missionClearPanelText.text += " (条件クリア)";
-		}
-		if (this.stage.ball_limit > 0) {
-			this.missionClearPanelText.text += "\n残り球数： " + this.ballCount + " / " + this.stage.ball_limit;
-		}
+		this.RefreshMissionPanel (systemManager);
 
 		UpdateTimeDetailPanel (systemManager);
 	}
@@ -228,13 +212,54 @@
 	private SystemManager systemManager;
 
 	private GameObject balloonPanel;
+	// Startで見つけた試合側のCanvas
+	private Canvas gameCanvas;
+
+	/// <summary>
+	/// Clears everything the previous attempt counted: the hit counters, the per-batter stats table
+	/// and the score baseline, which is set to startScore so only later runs are credited.
+	/// </summary>
+	private void ResetPlayRecord (int startScore) {
+		this.hitCount = 0;
+		this.twoBaseHitCount = 0;
+		this.threeBaseHitCount = 0;
+		this.homerunCount = 0;
+		this.beforeScore = startScore;
+		this.batterPerformance = new int[4,10];
+	}
+	/// <summary>
+	/// Turns the stage limits into the live ball count and out count.
+	/// </summary>
+	private void ResetLimits (SystemManager systemManager) {
+		// A ball_limit of 0 means no limit and is stored as -1, so the live count never reaches
+		// the 0 that ends the game; for example, a limit of 10 starts the count at 10.
+		this.ballCount = this.stage.ball_limit == 0 ? -1 : this.stage.ball_limit;
+		// Starts the out count so that out_limit more outs reach 3; for example, out_limit 1 gives
+		// 2, and one out then ends the game.
+		systemManager.outCount = this.stage.out_limit == 0 ? 0 : 3-this.stage.out_limit;
+	}
+	/// <summary>
+	/// Redraws the main mission panel with the current progress, a clear mark once the target is
+	/// reached, and the remaining balls on a new line when the stage has a ball limit.
+	/// </summary>
+	private void RefreshMissionPanel (SystemManager systemManager) {
+		int missionValue = this.GetMissionValue (systemManager, this.mainMission);
+		this.missionPanelText.text = this.mainMission.mission_name;
+		this.missionClearPanelText.text = "条件： " + missionValue + " / " + this.mainMission.mission_value;
+		if (missionValue >= this.mainMission.mission_value) {
+			this.missionClearPanelText.text += " (条件クリア)";
+		}
+		if (this.stage.ball_limit > 0) {
+			this.missionClearPanelText.text += "\n残り球数： " + this.ballCount + " / " + this.stage.ball_limit;
+		}
+	}
 
 	/// <summary>
 	/// Refreshes the time detail panel with the main mission name and with up to three bonus
 	/// missions, each marked cleared if it is cleared now or was recorded as cleared before.
 	/// </summary>
 	public void UpdateTimeDetailPanel (SystemManager systemManager) {
-		Canvas canvas = GameObject.Find ("Canvas").GetComponent<Canvas> ();
+		Canvas canvas = this.gameCanvas != null ? this.gameCanvas : GameObject.Find ("Canvas").GetComponent<Canvas> ();
 		StageMissionData mission = stage.GetMainMission ();
 		canvas.transform.FindChild ("TimeDetailPanel/TextMainMission").GetComponent<Text> ().text = mission.mission_name;
 
@@ -283,15 +308,20 @@
 	}
 	/// <summary>
 	/// Restores the ball limit and out count the same way Start does, resets play and runner state,
-	/// removes the GameOver scene and readies the first pitch.
+	/// clears the failed attempt's counters and stats, removes the GameOver scene, redraws the
+	/// mission and time detail panels and readies the first pitch.
 	/// </summary>
 	public void Resume () {
 		// ゲームやり直し
-		this.ballCount = this.stage.ball_limit == 0 ? -1 : this.stage.ball_limit;
-		this.systemManager.outCount = this.stage.out_limit == 0 ? 0 : 3-this.stage.out_limit;
+		this.ResetLimits (this.systemManager);
 		this.systemManager.InitPlayCondition ();
 		this.systemManager.GetRunnerSituation ();
+		// 失敗した試合の成績は持ち越さない。得点は再開時点を基準にする
+		this.ResetPlayRecord (this.systemManager.GetScore ());
 		SceneManager.UnloadScene ("GameOver");
+		// パネルも新しい試合の状態に戻す
+		this.RefreshMissionPanel (this.systemManager);
+		UpdateTimeDetailPanel (this.systemManager);
 		// ここから1投目投げさせる
 		this.systemManager.GetBallManager ().PitchingStandBy ();
 	}
